EnumChildren accepts a name filter and an attribute filter, but the child enumerator ignores both: asking for the child "y", or only for private data members, still returns and counts every child. Child enumeration should honour these filters. A name selects direct children with exactly that name. Kind (method or data) and access bits select children of that kind and access, and a child whose kind or access is unknown is not hidden. Counting, paging and skipping must agree with the filtered set. Calls that filter nothing must behave as today, and the GUID filter stays without effect.

EnumChildren takes three filters from the debugger: guidFilter, dwAttribFilter and pszNameFilter. The enumerator has fields for them, attribFlags and filter among them, but the members that decide what comes back never look at those fields. GetCount answers with children.Count(), and Next asks children.GetRange for whatever lies from position onwards. So a caller that asks for a subset silently receives the whole set, with S_OK and no hint that the request was not met.

A concrete case makes this plain. Take a struct with two public data members, x and y, and one private data member, count. With the name filter "y", GetCount reports 3 today and the first page starts at x. With an attribute filter made of the data bit and the private bit, the answer is again all three. After the change the first request counts 1 and returns only y, and the second counts 1 and returns only count.

The first decision is what a name filter means. I take it as an exact, case-sensitive comparison with the child's ShortName. Exact matching suits C and C++, where x and X are different members, and it is easy to predict. Only direct children are considered; searching inside nested or anonymous members would turn a filter into a recursive lookup. A null or empty name means no restriction, because an empty string can hardly be a useful request for a member.

The attribute filter needs more care, because one flag word mixes unrelated questions. I split out two groups: kind, which is method or data, and access, which is public, protected, private or final. Within a group the bits are alternatives, so public together with protected accepts either. Across the groups the conditions combine, so data together with private means private data. A plain test for any common bit would be wrong: public data would pass a request for private data merely because both carry the data bit.

A group with no bits set in the filter places no restriction, and neither does a group with all its bits set. That matters for compatibility. A filter of zero and a filter with every bit set both have to mean everything, and with this rule they do, without special values being named. Bits outside the two groups, such as the expandable or raw string bits, do not restrict anything either. They describe how a value can be shown, and answering the expandable one for each child would mean looking into that child's own children, which probably costs a round trip to the debugger engine.

Then there are children that carry no bit in a group at all. The two switches in Attributes add nothing for a kind or access type they do not list, so such children can exist. I let them through. Hiding a variable because its access is not known is worse than showing one too many, since the user would have no way to learn that it is there.

The mapping from DataOrCode and AccessType to flags already exists inside Attributes, but as part of a getter that also consults the child list. The filter has only an IExpression in hand and needs just the first half of that work. I move the two switches into a static helper, GetDeclaredAttributes, and let Attributes start from its result. The order of the steps and the resulting bits in Attributes stay the same, and the filter cannot drift away from what the property itself reports.

An alternative is to wrap each child in a DebugExpression and test its Attributes. That reuses even more, but it brings in the expandability check for each child, including those about to be thrown away. Another is to filter inside Next after fetching a page. That breaks the contract in subtle ways: a page could come back empty although matches follow later, and GetCount and Skip would still speak of unfiltered positions. Neither is worth the lines it saves.

Instead the enumerator builds the list of matching expressions once, when a filtered request first needs it, and then treats position as an index into that list. GetCount returns the length of the list, and Next takes its slice from it. Skip adds to position, as the comment on that field says, and so steps over matching children without a change of its own; the same holds for Reset. The comment on position has to say this, since it now counts matches and not raw children when a filter applies.

When nothing is restricted, the old route stays: Next calls GetRange with the same position and celt, and GetCount calls children.Count(). I want that separation because a large array is probably fetched in pieces through GetRange, and walking all its elements just to discover that none is excluded would undo this. A filtered request does have to visit every child, which is the price of a correct count. It pays that once per enumerator, and not for each page.

The walk uses children.GetChild for each index and stops at a null child. I prefer ending the list there to skipping over the gap, since a missing child most likely means that the engine cannot deliver the rest either. The found list is assigned to the field only after the loop has finished, so an exception halfway leaves nothing half built and the next call starts over.

The bounds in the filtered branch deserve a look. With one match and position 5 after a large skip, position is not below the list's count, so the helper returns null, and the existing check in Next turns that into S_FALSE with nothing fetched. With one match, position 0 and celt 10, the smaller of 10 and 1 is taken, so one entry is returned and position becomes 1. The subtraction is safe because it runs only after position is known to be below the count. A filter that matches nothing gives a count of 0 and S_FALSE at once.

I leave guidFilter alone. It selects broad categories such as locals or arguments, which have no clear meaning for the members of one value, and I see nothing on the child expressions to compare it with. The comment on EnumChildren should state this openly, so nobody assumes that all three parameters now take part. The stack frame code builds its top-level property lists through CreateEnumerator, which receives no name or attribute filter from it, so that path has no need of this.

A test should pin down the struct above with a stub child list: name "y" gives a count of 1 and then the end, name "Y" gives 0, data plus private gives only count, and public alone gives x and y. It should also check that zero, all bits, and a null or empty name return all three children through GetRange, that a child of unlisted access survives a private filter, and that skipping one child under the public filter lands on y. A last check on Attributes for a public data member confirms that moving the switches changes no bits.

@@ -94,6 +94,49 @@
 		children = new ChildList(expression);
 	}
 
+	/// <summary>
+	/// The two groups of attribute bits that EnumChildren can filter by.
+	/// </summary>
+	const enum_DBG_ATTRIB_FLAGS KindFlags = enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_METHOD | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA;
+	const enum_DBG_ATTRIB_FLAGS AccessFlags = enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PUBLIC | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PROTECTED
+		| enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PRIVATE | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_FINAL;
+
+	/// <summary>
+	/// Returns the kind and access bits of an expression without looking at its children.
+	/// </summary>
+	static enum_DBG_ATTRIB_FLAGS GetDeclaredAttributes(VisualGDBExpressions.IExpression expression)
+	{
+		enum_DBG_ATTRIB_FLAGS flags = 0;
+
+		switch (expression.DataOrCode)
+		{
+			case VisualGDBExpressions.DataOrCode.Code:
+				flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_METHOD;
+				break;
+			case VisualGDBExpressions.DataOrCode.Data:
+				flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA;
+				break;
+		}
+
+		switch (expression.AccessType)
+		{
+			case VisualGDBExpressions.AccessType.Public:
+				flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PUBLIC;
+				break;
+			case VisualGDBExpressions.AccessType.Protected:
+				flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PROTECTED;
+				break;
+			case VisualGDBExpressions.AccessType.Private:
+				flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PRIVATE;
+				break;
+			case VisualGDBExpressions.AccessType.Final:
+				flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_FINAL;
+				break;
+		}
+
+		return flags;
+	}
+
 	public int Abort()
 	{
 		return VSConstants.E_NOTIMPL;
@@ -128,6 +171,8 @@
 
 	/// <summary>
 	/// Each call gets a fresh enumerator starting at the first child over the shared ChildList.
+	/// pszNameFilter selects children by exact short name, and the kind and access bits of
+	/// dwAttribFilter select them by attributes. guidFilter has no effect.
 	/// </summary>
 	public int EnumChildren(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, ref System.Guid guidFilter, enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter, uint dwTimeout, out IEnumDebugPropertyInfo2 ppEnum)
 	{
@@ -261,33 +306,7 @@
 
 			// HasChildren below needs the child list.
 			EnsureChildren();
-			enum_DBG_ATTRIB_FLAGS flags = 0;
-
-			switch (expression.DataOrCode)
-			{
-				case VisualGDBExpressions.DataOrCode.Code:
-					flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_METHOD;
-					break;
-				case VisualGDBExpressions.DataOrCode.Data:
-					flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA;
-					break;
-			}
-
-			switch (expression.AccessType)
-			{
-				case VisualGDBExpressions.AccessType.Public:
-					flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PUBLIC;
-					break;
-				case VisualGDBExpressions.AccessType.Protected:
-					flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PROTECTED;
-					break;
-				case VisualGDBExpressions.AccessType.Private:
-					flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PRIVATE;
-					break;
-				case VisualGDBExpressions.AccessType.Final:
-					flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_FINAL;
-					break;
-			}
+			enum_DBG_ATTRIB_FLAGS flags = GetDeclaredAttributes(expression);
 
 			if (children.HasChildren())
 				flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_OBJ_IS_EXPANDABLE;
@@ -645,7 +664,8 @@
 	}
 
 	/// <summary>
-	/// Pages through the owner's ChildList. Each Next wraps the fetched child expressions in new
+	/// Pages through the owner's ChildList, limited to the children that pass the name and
+	/// attribute filters. Each Next wraps the fetched child expressions in new
 	/// DebugExpression objects parented to the owner and fills rgelt through their GetPropertyInfo.
 	/// Clone starts at the first child rather than at the current position.
 	/// </summary>
@@ -671,9 +691,76 @@
 		string filter;
 		/// <summary>
 		/// Index of the next child to fetch; Next advances it by the number returned, Skip by celt,
-		/// and Reset sets it back to 0.
+		/// and Reset sets it back to 0. With a filter in effect it counts matching children only.
 		/// </summary>
 		uint position;
+		/// <summary>
+		/// Children that pass the filters; null until a filtered enumeration first needs them.
+		/// </summary>
+		List<VisualGDBExpressions.IExpression> matches;
+
+		bool HasFilter
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(filter) || Restricts(KindFlags) || Restricts(AccessFlags);
+			}
+		}
+
+		/// <summary>
+		/// A group with none or all of its bits requested excludes nothing.
+		/// </summary>
+		bool Restricts(enum_DBG_ATTRIB_FLAGS group)
+		{
+			enum_DBG_ATTRIB_FLAGS wanted = attribFlags & group;
+			return wanted != 0 && wanted != group;
+		}
+
+		bool MatchesGroup(enum_DBG_ATTRIB_FLAGS declared, enum_DBG_ATTRIB_FLAGS group)
+		{
+			// A child with no bit in the group has an unknown kind or access and is not hidden.
+			declared &= group;
+			return !Restricts(group) || declared == 0 || (declared & attribFlags) != 0;
+		}
+
+		List<VisualGDBExpressions.IExpression> GetMatches()
+		{
+			if (matches != null)
+				return matches;
+
+			var found = new List<VisualGDBExpressions.IExpression>();
+			int count = children.Count();
+			for (int i = 0; i < count; i++)
+			{
+				VisualGDBExpressions.IExpression child = children.GetChild(i);
+				// A missing child ends the list early.
+				if (child == null)
+					break;
+				if (!string.IsNullOrEmpty(filter) && child.ShortName != filter)
+					continue;
+				enum_DBG_ATTRIB_FLAGS declared = GetDeclaredAttributes(child);
+				if (MatchesGroup(declared, KindFlags) && MatchesGroup(declared, AccessFlags))
+					found.Add(child);
+			}
+			matches = found;
+			return matches;
+		}
+
+		/// <summary>
+		/// Without a filter the range is read straight from the ChildList, so the other children
+		/// are not visited.
+		/// </summary>
+		VisualGDBExpressions.IExpression[] GetHandles(uint celt)
+		{
+			if (!HasFilter)
+				return children.GetRange((int)position, (int)celt);
+
+			List<VisualGDBExpressions.IExpression> found = GetMatches();
+			if (position >= found.Count)
+				return null;
+			uint available = (uint)found.Count - position;
+			return found.GetRange((int)position, (int)Math.Min(celt, available)).ToArray();
+		}
 
 		public int Clone(out IEnumDebugPropertyInfo2 ppEnum)
 		{
@@ -683,7 +770,7 @@
 
 		public int GetCount(out uint pcelt)
 		{
-			pcelt = (uint)children.Count();
+			pcelt = (uint)(HasFilter ? GetMatches().Count : children.Count());
 			return VSConstants.S_OK;
 		}
 
@@ -693,7 +780,7 @@
 			DEBUG_PROPERTY_INFO[] unused = new DEBUG_PROPERTY_INFO[1];
 			// Up to celt children from position on; a null or empty range means the end, answered
 			// with S_FALSE and nothing fetched.
-			VisualGDBExpressions.IExpression[] handles = children.GetRange((int)position, (int)celt);
+			VisualGDBExpressions.IExpression[] handles = GetHandles(celt);
 			if (handles == null || handles.Length == 0)
 				return VSConstants.S_FALSE;
 
